A tenant administrator who clears several people out of a group has to send one DELETE per user, because the endpoint takes a single user id. Let one DELETE on a group accept several ids, given as repeated userIds values in the query. Users go in the order given, and a repeated id counts once. If one removal fails, stop there, and let the error say who failed, who is already out and who was not attempted. A request with no ids or a malformed one gets 400 and removes nobody. Removing a single user must behave exactly as now.

The header comment states today's contract plainly: DELETE removes one user from one group, forwards the tenant, group and user ids, and returns 200 with no body. That is fine for a single correction, but an administrator tidying a group has to repeat the request for each person. If the fourth request out of ten fails, only the client knows which three went through, because the error text in the catch block names one userId, one groupId and one tenantId and nothing else.

What I want is a second form of the same verb that takes a list. The provider is already used to remove one user at a time, through RemoveUserFromGroup with tenantId, groupId and userId. I have no evidence of a bulk call on the provider, so I loop over the existing one and do not assume something that may not exist. The cost is one provider call per user, the same number as today, but only one HTTP request.

The ids go in the query as repeated userIds values, bound to an int array with FromUri. A body on DELETE is the obvious alternative, but some clients and intermediaries drop it, and the redirect attribute probably deals more easily with a query string than with a body that has to be relayed. A comma-separated string would also work, but then I would have to write the splitting and number parsing that the model binder already does for an array.

The new method is an overload of Delete, so the verb convention still applies, and it carries the same TokenAuthorization, ResponseType and IpPbxRedirect attributes as its sibling. Web API leaves an array parameter out when it matches actions to a request, so the overload needs only tenantId and groupId. When a userId is present, the action requiring all three names matches more parameters and wins, so single removals keep going where they go now. C# callers that pass three integers also still resolve to the existing method. What remains to be checked is that the route template lets userId be absent for DELETE; it probably does, since GET works on the group alone.

That selection rule has one visible consequence. A DELETE on a group with neither userId nor userIds now reaches the new action. It must not be read as a request to empty the group, so an absent or empty array is answered with 400. The same check looks at ModelState, because a value such as abc among the ids is a binding error, and going on with a partly understood list would be worse than refusing it. The check comes before the first provider call, so a malformed request removes nobody.

Repeated ids need a decision too. Whether the provider throws when the user is no longer a member is something I would have to check, and the new action should not depend on it. Applying Distinct to the array settles the matter: with userIds 5, 5 and 7, the provider is asked for 5 and then 7. Distinct yields items in the order of their first appearance, so the order the client gave is preserved.

Failure halfway is the real design question. I could carry on past a failing user and return a list of outcomes, but then a request that partly failed would need a body and a status of its own, and the exception would no longer reach ExceptionHandler.HandleIt, which builds every failure response in this controller. Stopping at the first exception keeps that path. Users removed before it stay removed, since I see no transaction to lean on, so the text has to say how far the run got.

The text begins with the sentence the single removal already uses and then adds the progress. Take group 2 in tenant 1 with userIds 5, 7 and 9, where the provider throws on 7. At present that takes three requests, and the second yields "cannot remove user from group, userId 7, groupId 2, tenantId 1". In the new form one request yields the same words followed by ", already removed: 5, not attempted: 9". If 5 itself fails, the tail reads ", already removed: none, not attempted: 7, 9". The client can then decide whether to retry with 7 and 9 or with 9 alone.

To keep the two sentences from drifting apart, I move the format string out of the single action's catch block into a private constant that both use. The single action still formats userId, groupId and tenantId in that order, so userId 5 in group 2 of tenant 1 gives the same text as before, and the comment beside it stays true. The tracing and the HandleIt call that follow are untouched.

Inside the bulk action I count completed removals, and the failing id is the element at that count. That is only safe if an exception can come from nothing but the loop, so the 200 response is created after the try block. Otherwise an exception raised once every user is removed would index past the end of the list. Splitting the list into removed and not attempted goes into a small static helper at the end of the class, which writes "none" for an empty part. Distinct, Take and Skip need System.Linq, and the helper signatures need System.Collections.Generic.

Tests should pin the dispatch first: a request with userId reaches the single action, and one with userIds reaches the bulk one. Then come the order of provider calls, the collapsing of duplicates, the 400 with no provider call for both an empty list and a malformed value, and the exact error text when the first, a middle and the last user fails. A case for the single action's unchanged text belongs there as well, because its format string changes home. The header comment also has to mention the second form and the 400, or it would describe only half of what DELETE does.

@@ -1,7 +1,8 @@
 /*
  * Handles group membership for tenant administrators through dataProvider.Groups: DELETE removes
- * one user from one group, and GET pages through a group's members. DELETE forwards the tenant,
- * group and user ids and returns 200 with no body. GET forwards the group id with paging and a
+ * one user, or several named in the query, from one group, and GET pages through a group's
+ * members. DELETE forwards the tenant, group and user ids, one call per user, and returns 200
+ * with no body; a bulk DELETE without usable ids gets 400. GET forwards the group id with paging and a
  * name filter and returns the provider's DomainList with 200. On failure, each action formats its
  * ids into an error text, traces it, and lets ExceptionHandler.HandleIt build the response.
  */
@@ -10,6 +11,8 @@
     #region using
 
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Web.Http;
@@ -37,6 +40,9 @@
     [UsedImplicitly]
     public class UsersToGroupsController : IpPbxTenantController
     {
+        // Shared by the single and the bulk removal: userId, groupId, tenantId.
+        private const string RemoveErrorFormat = "cannot remove user from group, userId {0}, groupId {1}, tenantId {2}";
+
         private static STraceInfo logger = new STraceInfo(new System.Diagnostics.TraceSwitch("Mgmt", "Mgmt", "2"), typeof(UsersToGroupsController), true);
         public UsersToGroupsController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory) {}
 
@@ -61,16 +67,60 @@
             }
             catch (Exception ex)
             {
-                const string message = "cannot remove user from group, userId {0}, groupId {1}, tenantId {2}";
                 // For userId 5, groupId 2 and tenantId 1 the text is "cannot remove user from
                 // group, userId 5, groupId 2, tenantId 1".
-                var errorMessage = string.Format(message, userId, groupId, tenantId);
+                var errorMessage = string.Format(RemoveErrorFormat, userId, groupId, tenantId);
                 logger.Error(errorMessage, ex);
                 return ExceptionHandler.HandleIt(
                     Request,
                     errorMessage,
                     ex);
             }
+        }
+
+        /// <summary>
+        /// Removes several users from a group, in the order given. The first failure stops the
+        /// run; users removed before it stay removed and are named in the error text.
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="groupId"></param>
+        /// <param name="userIds">Users to remove, as repeated query values; a repeated id counts once</param>
+        /// <returns></returns>
+        [TokenAuthorization(AccessLevel.TenantAdministration)]
+        [ResponseType(typeof(void))]
+        [IpPbxRedirect(RedirectContext.Tenant)]
+        public HttpResponseMessage Delete(int tenantId, int groupId, [FromUri] int[] userIds)
+        {
+            // A missing list must never be taken as "all members".
+            if (!ModelState.IsValid || userIds == null || userIds.Length == 0)
+            {
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "cannot remove users from group, userIds must name at least one user and hold only numbers");
+            }
+
+            var requested = userIds.Distinct().ToList();
+            var removedCount = 0;
+            try
+            {
+                foreach (var userId in requested)
+                {
+                    dataProvider.Groups.RemoveUserFromGroup(tenantId, groupId, userId);
+                    removedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the loop can throw here, so removedCount is the index of the failed user.
+                var errorMessage = string.Format(RemoveErrorFormat, requested[removedCount], groupId, tenantId)
+                    + DescribeProgress(requested, removedCount);
+                logger.Error(errorMessage, ex);
+                return ExceptionHandler.HandleIt(
+                    Request,
+                    errorMessage,
+                    ex);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -108,5 +158,20 @@
                     ex);
             }
         }
+
+        // For users 5, 7, 9 with one removed the text is ", already removed: 5, not attempted: 9".
+        private static string DescribeProgress(IList<int> requested, int removedCount)
+        {
+            return string.Format(
+                ", already removed: {0}, not attempted: {1}",
+                JoinIds(requested.Take(removedCount)),
+                JoinIds(requested.Skip(removedCount + 1)));
+        }
+
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            var text = string.Join(", ", ids);
+            return text.Length == 0 ? "none" : text;
+        }
     }
 }
